Each press of a symbol's credit button raises the credit by a single step, however long the button stays down, so reaching a high credit takes repeated clicking. Holding the button should, after a short pause, keep raising the credit at a steady pace, with the usual click sound on each step, and come to rest at the maximum. The climb ends on release, when the pointer leaves the button, or when the button is disabled, which should also stop it looking pressed. Hit-light changes must not interrupt it. Designers need to tune the pause and pace. Short clicks stay as they are.

The press handling here is a plain pair of mouse messages. OnMouseDown shows the pressed look and plays the click sound, and OnMouseUp restores the look and calls IncreaseCredit once. Nothing happens between the two, so a press of two seconds is worth exactly as much as a tap. Since the credit cycles from 1 up to the manager's MaxCredit and only ever moves upward, every distant value is paid for in clicks.

Take MaxCredit as 5 and a credit of 2. Getting to 5 costs three separate clicks today, and holding the button gives 3 on release and nothing more. A player who sits on 4 and wants 3 has to go through 5, 1 and 2 first, which makes four clicks. The manager keeps an array of these buttons, so that cost is paid once per symbol whenever someone sets up a round.

The climb needs a timed process that starts with the press. A coroutine fits, because the class already runs its jackpot light that way. The alternative is an Update method with a countdown, but that would run every frame on every button for something that is idle nearly all the time. The coroutine exists only while a finger or mouse button is down, and its waits read in the order in which they happen.

That choice exposes a problem in ShowHit, which calls StopAllCoroutines. Today the only coroutine started in these lines is the jackpot light, so the broad stop is harmless. With a climb running on the same object, any hit update would silently kill it while the player is still holding. The light therefore needs its own handle, and ShowHit should stop that handle and nothing else, while still clearing nowOn and setting HitEffect as it does now.

JackpotReady has a related oddity. When it is switched off it calls StopCoroutine with a fresh DoJackpotReady() enumerator, which is not the one that is running, so that call stops nothing. The real work is done by the ShowHit(false) that follows. Once ShowHit stops the stored handle, the ineffective call can go, and the comment that speaks of stopping all coroutines has to be corrected with it.

I am tempted to drop nowOn and test the light's handle for null instead, but that breaks in one case. StartCoroutine runs the body up to its first yield before it returns. With a timer of 0 the loop is never entered, so the light finishes inside that call, and the assignment afterwards stores a handle that is already finished. A null test would then believe the light is still on. Keeping nowOn as the truth and the handle only as something to stop avoids that, and stopping a finished coroutine is harmless.

The climb itself waits m_HoldDelay seconds, then raises the credit and waits m_HoldInterval between steps. I settle on 0.5 and 0.15 as starting values: long enough that an ordinary click does not trigger it, quick enough to be worth holding. Both are serialized, so they can be tuned in the inspector, and Unity keeps the initial values for existing prefabs that have no stored data for them. WaitForSeconds follows game time, just as the light's Time.deltaTime countdown does.

Cycling forever would make the maximum hard to land on, since it would flash past. So the loop ends once NowCredit is no longer below MaxCredit. The test comes after the step rather than before it, because a hold that begins on the maximum should still do something: it wraps to 1 as a click does, and then climbs. With MaxCredit 5 and a credit of 2, a hold gives 3 at about 0.5 seconds, 4 at about 0.65 and 5 at about 0.8, and rests there.

The release then needs care. If OnMouseUp kept raising the credit unconditionally, a player who held until 5 would let go and drop to 1, which defeats the whole point. I keep a flag, m_HoldRaised, that the climb sets before its first step, and the release skips its own raise when the flag is set. A press released before the pause runs out leaves the flag false, so from a credit of 3 a quick click still yields 4 on release.

The flag is cleared in OnMouseDown, outside the interactable check. If it were cleared only for interactable presses, a hold that raised the credit could leave it set, and a later press begun on a disabled button and released after it became enabled would be swallowed. Today that release raises the credit, and I want it to keep doing so. Clearing at the start of every press keeps each press independent of the one before.

Leaving the button is the next case. Unity delivers OnMouseUp to the object that was pressed even when the pointer has moved away, so without further handling a climb would carry on with the pointer somewhere else. OnMouseExit stops it. It does not touch the flag or the pressed look, so a press that slides off before the pause has run out still raises by one on release, exactly as now, and one that had already climbed does not gain an extra step.

Disabling must end the climb as well, otherwise credits would keep changing on a locked button. SetInteractable(false) stops it before calling DisableButton. DisableButton turns ButtonOn on and the light off but never touches ButtonDown, so a button disabled in mid-press keeps its pressed part showing, and the release does not repair it because OnMouseUp ignores a disabled button. Holding makes that moment far more likely, so DisableButton should switch ButtonDown off too.

The stop may also arrive from inside a step. Raising the credit reports to the manager, which could conceivably react by disabling the button, so the climb would be stopping itself. Unity allows that: the current step runs on to its next yield and is never resumed. SetInteractable(true) during a hold still lifts the look as it does today and leaves the climb running. I do not end it there, because the manager probably refreshes buttons at moments of its own choosing, though that still has to be checked.

A play-mode test should pin down a few things. A short press from 3 gives 4, and only on release. A long hold from 2 with a maximum of 5 settles on 5 and stays there after release, and one from 5 passes through 1. ShowHit and JackpotReady(false, 0) in mid-hold leave the climb running while the light goes off. Disabling in mid-hold freezes the credit and hides ButtonDown, and leaving the button ends the climb with no further raise on release.

@@ -1,6 +1,7 @@
 /*
  * Handles one clickable credit button for a symbol. A click raises the credit, cycling from 1 up
- * to the manager's MaxCredit, and reports it through NowCredit. The button also shows a hit light
+ * to the manager's MaxCredit, and reports it through NowCredit. Holding the button keeps raising
+ * the credit until it reaches MaxCredit or the hold ends. The button also shows a hit light
  * that can switch itself off after a timed jackpot-ready period.
  */
 using System.Collections;
@@ -16,9 +17,17 @@
 	[SerializeField] private int m_MyId;
 	[SerializeField] private int m_NowCredit = 1;
 	[SerializeField] private bool m_Interactable = true;
+	// Seconds the button must stay down before the credit starts to climb by itself.
+	[SerializeField] private float m_HoldDelay = 0.5f;
+	// Seconds between two steps of the climb.
+	[SerializeField] private float m_HoldInterval = 0.15f;
 	public int m_MySymbolIndex;
 	private float LightOffTimer;
 	private bool nowOn;
+	private Coroutine m_JackpotRoutine;
+	private Coroutine m_HoldRoutine;
+	// True once the current press has raised the credit by holding, so its release must not.
+	private bool m_HoldRaised;
 
 	public int NowCredit
 	{
@@ -36,7 +45,12 @@
 	public void SetInteractable(bool interacts)
 	{
 		m_Interactable = interacts;
-		if(!interacts){ DisableButton();}
+		if(!interacts)
+		{
+			// A disabled button must not keep climbing under a pointer that is still down.
+			StopHold();
+			DisableButton();
+		}
 		else{ ClickedButton(false);}
 	}
 
@@ -64,6 +78,7 @@
 	{
 		ButtonOn.SetActive(true);
 		ButtonOnLight.SetActive(false);
+		ButtonDown.SetActive(false);
 	}
 
 	public void IncreaseCredit()
@@ -75,27 +90,55 @@
 
 	public void ShowHit(bool hit)
 	{
-		StopAllCoroutines();
+		// Stop only the jackpot light. A hold on this button may be running at the same time.
+		if (m_JackpotRoutine != null)
+		{
+			StopCoroutine(m_JackpotRoutine);
+			m_JackpotRoutine = null;
+		}
 		nowOn = false;
 		HitEffect.SetActive(hit);
 	}
 
 	void OnMouseDown()
 	{
+		m_HoldRaised = false;
 		if(m_Interactable)
 		{
 			ClickedButton(true);
 			Sound.Play("Meta_se_button_1");
+			StopHold();
+			m_HoldRoutine = StartCoroutine(DoHold());
 		}
 	}
 
 	void OnMouseUp()
 	{
-		// The credit rises on release, not on press, and only while the button is interactable.
+		StopHold();
+		// A short press raises the credit on release, not on press, and only while the button is
+		// interactable. If holding has already raised it, the release only lifts the button.
 		if(m_Interactable)
 		{
 			ClickedButton(false);
-			IncreaseCredit();
+			if(!m_HoldRaised)
+			{
+				IncreaseCredit();
+			}
+		}
+	}
+
+	void OnMouseExit()
+	{
+		// OnMouseUp still arrives after the pointer has left, so only the climb ends here.
+		StopHold();
+	}
+
+	private void StopHold()
+	{
+		if (m_HoldRoutine != null)
+		{
+			StopCoroutine(m_HoldRoutine);
+			m_HoldRoutine = null;
 		}
 	}
 
@@ -107,14 +150,12 @@
 		if (on && !nowOn)
 		{
 			nowOn = true;
-			StartCoroutine(DoJackpotReady());
+			m_JackpotRoutine = StartCoroutine(DoJackpotReady());
 		}
 
 		if (!on)
 		{
-			StopCoroutine(DoJackpotReady());
-			// ShowHit stops all coroutines on this object and clears nowOn, which turns the light
-			// off.
+			// ShowHit stops the light's coroutine, clears nowOn and turns the light off.
 			ShowHit(false);
 		}
 	}
@@ -130,4 +171,20 @@
 		HitEffect.SetActive(false);
 		nowOn = false;
 	}
+
+	private IEnumerator DoHold()
+	{
+		yield return new WaitForSeconds(m_HoldDelay);
+		// A hold that starts on MaxCredit first wraps to 1, as a click does, and then climbs.
+		// Reaching MaxCredit ends the climb, so a long hold rests there instead of cycling on.
+		do
+		{
+			m_HoldRaised = true;
+			Sound.Play("Meta_se_button_1");
+			IncreaseCredit();
+			yield return new WaitForSeconds(m_HoldInterval);
+		}
+		while (NowCredit < Singleton<SweetieGangxiCreditsManager>.Instance.MaxCredit);
+		m_HoldRoutine = null;
+	}
 }
